A schedule tile that is refreshed after its slot changes can keep traces of what it showed before. When a slot becomes screen-off, the tile still displays the old media summary, although its tooltip holds only the date and time. When a screen-off slot becomes an ordinary one, the date text stays white and may be hard to read over a layout thumbnail.

A refreshed tile should look the same as one newly built for that slot. A screen-off tile should always have an empty summary, and the date text should get its usual colour back once the slot is no longer screen-off.

ShowInfo is written as if it only ever ran once per tile. The constructor calls it, but so does the schedule view, which calls ShowInfo on a tile that already exists. The comment on the slot field makes the same promise: after the slot is replaced, calling ShowInfo again is what makes the tile match. So every path through the method has to leave the tile fully describing the current slot, whatever it showed a moment ago. The screen-off path breaks that in both directions.

The first direction is ordinary to screen-off. The branch sets the date colour, the ScreenOff image and the tooltip, then returns. It never touches txtContent, and the comment above it admits that the text keeps whatever it already had. Say the tile last showed a slot whose summary mentioned three videos. Under the present lines the refreshed tile has the ScreenOff image and a tooltip with just the date and time, while txtContent still mentions the three videos. The tile then contradicts its own tooltip. With txtContent set to an empty string in that branch, the same refresh leaves no summary at all.

The second direction is screen-off to ordinary. The branch assigns a white brush to txtDateTime.Foreground, and after the early return nothing before the layout conversion puts the earlier colour back. Suppose the text is normally black. Built as screen-off, the tile goes white. Refreshed as ordinary, it gets past the branch with Foreground still white, whereas a fresh tile for the same slot would have black text. With the new lines the tile leaves the screen-off look before the layout is converted, so the brush goes back to black. White presumably suits a dark ScreenOff picture, and on an ordinary thumbnail it may barely show.

The obvious cure for the colour is to assign Colors.Black in the ordinary path, but that invents a default this code doesn't state. The colour may come from the markup, a style or a parent element, and hard-coding one would override all of those, even on tiles that were never screen-off. Calling ClearValue unconditionally is no better, because a brush written directly on the element in markup is itself a local value and would be wiped along with the white one. The tile therefore has to remember what was there before it put white on.

I want to remember it at the moment the screen-off look goes on, not in the constructor. The schedule view gets the tile after construction and may adjust it, so a copy taken early could be out of date by the time it is used. ReadLocalValue says whether the text block has a brush of its own. If it does, I keep the current Foreground in normalForeground; if not, I keep null, and leaving the look means calling ClearValue so that a style or inherited colour applies again. TextElement.ForegroundProperty is the property the WPF text elements and controls share, and its namespace is already imported.

Null alone can't tell "never screen-off" from "screen-off with no brush of its own", so a separate flag, isScreenOffStyle, carries the state. It also guards the case of refreshing a screen-off tile that is still screen-off. Without it, the second pass would read the white brush as the normal one, and a later return to an ordinary slot would restore white. With it, only the first pass records the brush, and repeated passes simply set white again as they do today.

The flag also keeps the ordinary path quiet. A tile that has never been screen-off returns from DisScreenOffStyle at once, so its Foreground is neither read nor written. One limit remains: if the markup binds the colour through a dynamic resource, the restored value is the brush that was in force at the time, not the live reference. The colour is right when it is restored, but a later theme change wouldn't reach it. I accept that, since putting the saved expression back could throw.

Clearing the summary has one small effect on new tiles too. If the markup gives txtContent any initial text, a screen-off tile built from scratch currently shows it, and now it will be empty. That is the sensible result for a slot with no media to summarise, and it is what makes new and refreshed tiles agree.

I pair the two steps as EnScreenOffStyle and DisScreenOffStyle, matching EnBorder and DisBorder in name and shape, but private, because only ShowInfo should decide when they run. The signatures of the constructor and ShowInfo stay as they are, as does the public slot field, so the schedule view needs no change. The comment above the branch and the file header both need to describe the new behaviour.

A test should drive one tile through several slots and compare it with fresh tiles. Ordinary to screen-off must give an empty txtContent and a white Foreground. Screen-off to ordinary must give the original Foreground, checked once with a brush set directly on the text block and once with an inherited one. Two screen-off refreshes followed by an ordinary one must still end in the original colour, since that sequence is the one a careless version of this would get wrong.

@@ -2,8 +2,9 @@
  * Builds the tile shown for one schedule time slot: a weekday and clock range, a layout thumbnail,
  * and a summary of the slot's media files counted by type, repeated in the tooltip. The
  * constructor stores the slot before calling ShowInfo, which reads everything from that field.
- * Screen-off slots take an early exit and skip the layout and content steps. EnBorder and
- * DisBorder switch a red border on and off.
+ * Screen-off slots take an early exit with an empty summary and skip the layout and content steps.
+ * ShowInfo may run many times on one tile, so each path also undoes what the other one left
+ * behind. EnBorder and DisBorder switch a red border on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// tile to match.
         /// </summary>
         public TimeSlot slot;
+
+        /// <summary>
+        /// True while the date text has the colour set by EnScreenOffStyle.
+        /// </summary>
+        private bool isScreenOffStyle = false;
+
+        /// <summary>
+        /// The brush set on txtDateTime itself before the screen-off colour replaced it, or null
+        /// when it had none and took its colour from elsewhere, such as a style or a parent.
+        /// </summary>
+        private Brush normalForeground = null;
+
         public UI_TimeSlot(TimeSlot ts, LayoutSizeInfo info)
         {
             InitializeComponent();
@@ -62,16 +75,20 @@
 
             this.txtDateTime.Text = time + Environment.NewLine + clock;
             #region Set Background
-            // This branch returns before the content counts are made, so txtContent keeps whatever
-            // text it already had, and the tooltip holds only the date and time.
+            // This branch returns before the content counts are made, so txtContent is emptied here
+            // to drop the summary of an earlier slot, and the tooltip holds only the date and time.
             if (slot.IsScreenOff == true)
             {
-                this.txtDateTime.Foreground = new SolidColorBrush(Colors.White);
+                EnScreenOffStyle();
+                this.txtContent.Text = string.Empty;
                 this.imgLayout.Source = ImageResource.ScreenOff;
                 this.ToolTip = this.txtDateTime.Text;
 
                 return;
             }
+
+            // The tile may have shown a screen-off slot before this one.
+            DisScreenOffStyle();
 
             Layout l = Layout.ConvertFromTimeslot(this.slot);
             // When no template matches the slot's layout, the generic Unknown image is shown.
@@ -146,6 +163,41 @@
 
 
 
+        private void EnScreenOffStyle()
+        {
+            // Only the first call records the brush; a repeated one would record the white brush
+            // as the normal one.
+            if (!isScreenOffStyle)
+            {
+                bool hasOwnBrush = this.txtDateTime.ReadLocalValue(TextElement.ForegroundProperty) != DependencyProperty.UnsetValue;
+                normalForeground = hasOwnBrush ? this.txtDateTime.Foreground : null;
+                isScreenOffStyle = true;
+            }
+
+            this.txtDateTime.Foreground = new SolidColorBrush(Colors.White);
+        }
+
+        private void DisScreenOffStyle()
+        {
+            if (!isScreenOffStyle)
+            {
+                return;
+            }
+
+            if (normalForeground != null)
+            {
+                this.txtDateTime.Foreground = normalForeground;
+            }
+            else
+            {
+                // Clearing the white brush lets the styled or inherited colour apply again.
+                this.txtDateTime.ClearValue(TextElement.ForegroundProperty);
+            }
+
+            normalForeground = null;
+            isScreenOffStyle = false;
+        }
+
         public void EnBorder()
         {
             this.BorderBrush = new SolidColorBrush(Colors.Red);
